The host service contract gives clients no structured way to learn why a call failed. Some operations return void and others return only a bool. A missing virtual machine, an unknown rule or schedule, a bad argument, an unknown configuration parameter and a failed antivirus command all look the same to a client: a generic fault, or a bare false. Callers such as the cmdlets cannot tell the user what went wrong.

The contract should declare one typed fault that hosts can send on every operation that targets a specific VM, rule, schedule, parameter or AV target. The fault should carry the kind of failure, the id involved and a readable detail. Nothing sent today should change.

The interface is the WCF service contract that each host exposes. Most of its operations act on one thing named by the caller. That thing is a VM id for GetVMRules, GetVMState, SetVMSettings and the two GetLogRecords overloads. It is a rule id for GetVMRule, ChangeRule and RemoveRule, a parameter name for GetConfigParameter and SetConfigParameter, an id plus an isHost flag for PushAVCommand, an id for GetAVLog, and a schedule for SetSchedule and RemoveSchedule. None of these operations carries a FaultContract, so the contract has no way to report that the named thing is missing or that the call was malformed. AddIPRule, SetMonitoringState, SetVMSettings and SetConfigParameter return void. ChangeRule, RemoveRule, SetSchedule and RemoveSchedule return a bool that folds every failure into false.

The host probably throws ordinary exceptions today. Unless exception details are switched on, WCF then sends a generic fault with no useful content. A host could already throw FaultException<T> with some detail type, but if T is not declared on the operation the detail is probably not carried in any form a client can rely on. So the gap is in the contract. The host side cannot fix it alone.

Take AddIPRule with a vmId that matches no VM on the host. Under the present lines the client gets, at best, a plain FaultException whose message says nothing about the VM. Under the new lines the host can throw FaultException<VirtualFirewallFault> with Kind set to VMNotFound and TargetId set to that vmId. The client can catch exactly that type and report "no such VM" with the id. A second example is GetConfigParameter with a name the host does not know. Today that gives the same generic fault, or whatever the host happens to return. With the fault declared, the host can send Kind UnknownConfigParameter, TargetId Guid.Empty and the name in Detail.

I cannot add new operations to the interface, such as a richer ChangeRule that returns a status. WCFClient and the host stub both implement every member, so a new member would break both. Changing the bool returns to a status enum would break every caller and the message shapes a host already sends. Fault contracts are purely additive. They add no members to implement, and they leave the request and reply messages untouched. A host that never throws the new fault behaves exactly as it does now, and the ClientBase proxy keeps working unchanged.

I use one fault type for all these operations, not one type per failure. Every operation then gets the same single FaultContract line. Clients can wrap any call in one catch clause and switch on the kind. The kind is an enum marked DataContract with EnumMember on each value, so it travels as a named value. The values are numbered explicitly, and Unknown is 0, so a fault that arrives without a kind reads as Unknown rather than as a real failure category. The enum comment warns that new kinds go at the end. DataContractSerializer probably rejects enum values a receiver does not know, so older clients should not be surprised casually.

The fault class holds three members. Kind is the category. TargetId is a Guid for the VM, rule, schedule or host involved, and it is Guid.Empty when the operation names its target by string, as the configuration calls do. Detail is a readable message, and for the configuration calls it carries the parameter name. I give the class a parameterless constructor for object initialisers and a three-argument constructor for the common throw site. The serializer does not need either, because it builds DataContract types without running constructors. The class and enum live next to the interface in this namespace, so both sides of the contract pick them up from the same assembly. That needs a using for System.Runtime.Serialization.

I decide which operations get the attribute by whether they name a target that can be missing or invalid. The fault goes on GetVMRules, GetVMRule, AddIPRule, ChangeRule and RemoveRule, and on GetVMState, SetMonitoringState, SetAVCheckState, GetVMSettings and SetVMSettings. It also goes on both GetLogRecords overloads. The attribute on the GetLogRecordsSince overload sits beside its named OperationContract and leaves the name alone. The remaining ones are GetConfigParameter, SetConfigParameter, PushAVCommand, GetAVLog, SetSchedule and RemoveSchedule. I leave GetVMStates, GetSchedules, GetComputerId and GetVMList alone, because they take no target and a failure there is a host-level problem, not a caller mistake. For ChangeRule, RemoveRule, SetSchedule and RemoveSchedule the bool stays as it is. The fault is an extra channel for failures that false cannot describe, and the bool keeps its present meaning.

The interface summary gets one more paragraph. It tells readers that targeted operations report failures through the typed fault and that other failures still arrive as ordinary faults. The existing comments on ChangeRule, GetLogRecordsSince, GetConfigParameter, PushAVCommand and GetComputerId stay true, so I keep them as they are.

Declaring the fault only opens the channel. The host implementation still has to throw FaultException<VirtualFirewallFault> where it detects a missing VM, rule or schedule. Until it does, clients see exactly what they see today. The client side needs nothing to compile, but callers that want the benefit should catch the typed fault before the general FaultException.

A test should load the contract with ContractDescription.GetContract for the interface. It should assert that each targeted operation lists the new fault type in its Faults, including the one named GetLogRecordsSince, and that GetVMStates, GetSchedules, GetComputerId and GetVMList list none. A second test should round-trip a VirtualFirewallFault through DataContractSerializer with Kind VMNotFound, a non-empty TargetId and a Detail string, and check that all three survive. It should also check that a default instance reads back as Unknown with Guid.Empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using LorreTro.CommonHelpers;
 using LorreTro.CommonHelpers.CommonData;
@@ -11,16 +12,24 @@
     /// <summary>
     /// The virtual firewall service that runs on each Hyper-V host
     /// </summary>
+    /// <remarks>
+    /// Operations that act on a particular virtual machine, rule, schedule, configuration parameter
+    /// or antivirus target declare <see cref="VirtualFirewallFault"/>, so a host can report what went
+    /// wrong and which id it concerns. Other failures still arrive as ordinary faults.
+    /// </remarks>
     [ServiceContract]
     public interface IVirtualFirewallService
     {
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         List<Rule> GetVMRules(Guid vmId);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         Rule GetVMRule(Guid ruleId);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         void AddIPRule(Guid vmId, Guid ruleId, string name, string description, RuleAction action, TrafficDirection type, ProtocolName protocol,
             List<IPAddressEndpoint> ipAddresses, Collection<Guid> remoteVMs, List<MACAddressEndpoint> macAddresses, List<Port> localPorts, List<Port> remotePorts, int priority, bool applyNow);
 
@@ -29,31 +38,39 @@
         /// sends null for each one it was not given.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         bool ChangeRule(Guid ruleId, string name, string description, RuleAction? action, TrafficDirection? type, ProtocolName? protocol,
             List<IPAddressEndpoint> ipAddresses, Collection<Guid> remoteVMs, List<MACAddressEndpoint> macAddresses, List<Port> localPorts, List<Port> remotePorts, int priority, bool applyNow);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         bool RemoveRule(Guid ruleId, bool applyNow);
 
         [OperationContract]
         Dictionary<Guid, VMState> GetVMStates();
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         VMState GetVMState(Guid vmId);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         void SetMonitoringState(Guid vmId, bool state);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         void SetAVCheckState(Guid vmId, bool state);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         VMSettings GetVMSettings(Guid vmId);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         void SetVMSettings(Guid vmId, VMSettings settings);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         List<VFWEvent> GetLogRecords(Guid vmId);
 
         /// <summary>
@@ -61,6 +78,7 @@
         /// exposed as GetLogRecordsSince.
         /// </summary>
         [OperationContract(Name = "GetLogRecordsSince")]
+        [FaultContract(typeof(VirtualFirewallFault))]
         List<VFWEvent> GetLogRecords(Guid vmId, DateTime startDate, int maxCount);
 
         /// <summary>
@@ -68,9 +86,11 @@
         /// unchanged, as the config test checks.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         string GetConfigParameter(string name);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         void SetConfigParameter(string name, string value, bool applyNow);
 
         /// <summary>
@@ -78,18 +98,22 @@
         /// returned string is the antivirus state after the command.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         string PushAVCommand(Guid id, bool isHost, string command);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         AVLogRecord GetAVLog(Guid id);
 
         [OperationContract]
         List<Schedule> GetSchedules();
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         bool SetSchedule(Schedule schedule);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualFirewallFault))]
         bool RemoveSchedule(Guid scheduleId);
 
         /// <summary>
@@ -102,4 +126,68 @@
         [OperationContract]
         List<VMInformation> GetVMList();
     }
+
+    /// <summary>
+    /// The kind of failure a host reports through <see cref="VirtualFirewallFault"/>.
+    /// New kinds go at the end so existing values keep their numbers.
+    /// </summary>
+    [DataContract]
+    public enum VirtualFirewallFaultKind
+    {
+        [EnumMember]
+        Unknown = 0,
+
+        [EnumMember]
+        VMNotFound = 1,
+
+        [EnumMember]
+        RuleNotFound = 2,
+
+        [EnumMember]
+        ScheduleNotFound = 3,
+
+        [EnumMember]
+        InvalidArgument = 4,
+
+        [EnumMember]
+        UnknownConfigParameter = 5,
+
+        [EnumMember]
+        AVCommandFailed = 6
+    }
+
+    /// <summary>
+    /// Fault detail a host sends when an operation on a particular virtual machine, rule, schedule,
+    /// configuration parameter or antivirus target fails.
+    /// </summary>
+    [DataContract]
+    public class VirtualFirewallFault
+    {
+        public VirtualFirewallFault()
+        {
+        }
+
+        public VirtualFirewallFault(VirtualFirewallFaultKind kind, Guid targetId, string detail)
+        {
+            Kind = kind;
+            TargetId = targetId;
+            Detail = detail;
+        }
+
+        [DataMember]
+        public VirtualFirewallFaultKind Kind { get; set; }
+
+        /// <summary>
+        /// Id of the virtual machine, rule, schedule or host concerned. Guid.Empty when the
+        /// operation names its target by string, as the configuration parameter operations do.
+        /// </summary>
+        [DataMember]
+        public Guid TargetId { get; set; }
+
+        /// <summary>
+        /// Readable description of the failure; holds the parameter name for configuration faults.
+        /// </summary>
+        [DataMember]
+        public string Detail { get; set; }
+    }
 }
